A layer filter run already sorts the included lines into closed and unclosed ones, but the user never hears about the result. Someone whose collection line has a gap gets the same summary and the same result view as someone whose lines are all closed.

Please report the unclosed included lines. The summary message should say how many there are, and the result view should list each one as its own entry, placed after the existing results and leaving the current selection alone. When every line is closed, the message and view stay as today. The output of drawing must not change.

Each run creates two fresh lists on the sorter, `qsx闭合` and `qsx未闭合`, and then walks `list5` with a progress bar so that `SortObject` can fill them. `list5` holds the included entities, so by the end of that pass the command knows which included lines close on themselves and which do not. Going by the names, the second list is the unclosed set, and the comment above it says that only line-type objects end up in either list.

That knowledge goes nowhere. The summary is formatted from `list5.Count` alone, and once the view is shown the next thing that happens is the colour event subscription. Neither step mentions `qsx未闭合`. The user waits through a pass over every included entity, and the one thing that pass finds out is dropped. For a boundary check this matters, because a line that should enclose an area and has a gap is something the user would want to look at in the drawing.

The cheapest fix would be to put a count in the message and stop there. I don't think that is enough: a user told that three lines are open still has to hunt for them. The tree in the result view is where this command already lets people step through objects, and `DrawPolygons` shows how to build such entries: a parent `NodeItem` with a title, one child per object group, and a call to `GetNode` to get the tree node. So I want both the count in the message and the entries in the tree.

Another route is to add the open lines to `errorNodes` before the view opens, next to the linker's own items. I decide against it. That list feeds `errorList`, and an open line here is a remark rather than a finding of the checker. Mixing them would probably alter whatever the view derives from its errors. Marking the parent with `isOK` true and `isError` false, as the drawn groups are marked, and adding it to the tree directly keeps the two apart.

Since the node construction in `DrawPolygons` is exactly what I need, I move it into one helper, `BuildGroupNode`, which takes the title, the child format, the groups and a colour. `DrawPolygons` passes `GetDarkGreen()`, and the helper applies that colour to the parent and to every child, which matches the dark green both get at present. Numbering still starts at 1 and the format still receives the number and the group's count, so a second group of 4 objects is formatted with 2 and 4 under both the present and the new lines. What follows `GetNode` in that method is left alone.

The helper works on groups, while the open lines are a flat list. I wrap each line in a list of its own, so each gets its own child. Passing the whole list as a single group would give one entry covering all of them, and selecting it would probably point at everything at once, which defeats the purpose. The child format for open lines uses only the number, because the count of a one-line group is always 1 and says nothing.

Position matters too. Drawn results go in at the top of the tree, but the open lines are secondary to what the checker reports. I append them at the end, leave the parent collapsed and do not touch the selection, so the view opens on the same entry as today. Dark orange sets them apart from the dark green of drawn groups.

Take 12 included entities of which 3 are open lines. Today the message is the stored format filled with 12, and the tree has only the view's own entries. With the new lines the message is that same text, then a line break and "其中未闭合：3条。", and the tree gains one last parent titled "未闭合收集线：3条" with children "未闭合线 1" to "未闭合线 3". With the same 12 entities and no open line, `qsx未闭合.Count` is 0, so the message is only the formatted text and `ShowUnclosedLines` returns before it touches the tree.

I put the extra sentence on its own line because the first part comes from the string table and I don't want to assume how it ends. The text is assembled in a local and assigned to `MsgText` once, so the view never holds a half-built message. `isShowMsg` is still set from the same option just above, so a user who has switched the summary off should not get a popup because of this; the tree entries do not depend on that switch and appear anyway.

A refresh needs nothing extra as far as these lines go. The lists are recreated on every run and the node is added after each `Show`, so a line that has been closed in the meantime should drop out of the report on the next run. The open lines are read from the sorter of the run in progress, so no new field is needed to carry them between runs. A run that ends before the view is shown reports no open lines either, and I leave that as it is: there is no view to list them in.

One assumption should be checked in the running program: that the view has finished filling its tree by the time `Show` returns. The colour event is attached at that same point, and drawing inserts into the same tree later, so the view is evidently live and not modal. If it filled the tree on some later event and cleared it first, the appended parent would be lost, and the call would have to wait for that event.

A test should pin the count and the entries together: with 3 open lines among the included ones, the message names 3 and the last tree node has 3 children, each tied to a single object. With none open, both the message and the node count match today's. A line on an excluded layer must not be reported, since only `list5` is sorted. For drawing, the check is that titles, numbering, colour and top position are the same as before the helper takes over.

@@ -3,7 +3,8 @@
  * from the shared AppContext, can show a settings dialog and a selection prompt, and splits the
  * chosen entities into an included group and an excluded group by exact layer name. Both groups go
  * to a BoundaryChecker, and when it reports no errors, its linker's node items fill the shared
- * error list view, which gets refresh and draw buttons. Refresh closes the view and reruns without
+ * error list view, which gets refresh and draw buttons. Included lines that are not closed are
+ * counted in the summary and listed in the view's tree. Refresh closes the view and reruns without
  * the dialog, reusing the stored selection. Draw asks for settings and then, inside a read-write
  * transaction, lists the non-empty groups from the linker's DrawBoundaries in the view's tree.
  * Colours changed for highlighting are kept in savedColors so the view's colour event can write
@@ -132,7 +133,7 @@
 				list6 = SkyGIS.o.GetAllObjs_((string[])ToStringArray(list2));
 			}
 			// The lists are recreated on every run. SortObject fills them from line-type objects
-			// only.
+			// only. The unclosed lines are reported in the summary and in the view's tree below.
 			sorter.qsx闭合 = new List<ObjDat>();
 			sorter.qsx未闭合 = new List<ObjDat>();
 			CadDataOps.ObjListExtensions.ForEachWithProgress(list5, "正在筛选收集线", new CadDataOps.ObjListExtensions.ObjAction(sorter.SortObject), 100, true);
@@ -152,7 +153,13 @@
 			LanriNex.Engine.DatError.ViewCon.isShowMsg = !((RalvoDor.记忆)GetLayerMemory()).fw1_不弹出汇总提示框;
 			// The summary is built from the included count, for example 12 included entities gives
 			// a format argument of 12.
-			LanriNex.Engine.DatError.ViewCon.MsgText = string.Format(StringTable.StringTable.GetStringByToken(14974), list5.Count);
+			string summaryText = string.Format(StringTable.StringTable.GetStringByToken(14974), list5.Count);
+			// The number of unclosed lines goes on a line of its own, and only when there are any.
+			if (sorter.qsx未闭合.Count != 0)
+			{
+				summaryText += Environment.NewLine + string.Format("其中未闭合：{0}条。", sorter.qsx未闭合.Count);
+			}
+			LanriNex.Engine.DatError.ViewCon.MsgText = summaryText;
 			// The visible set becomes the included and excluded layers plus the draw layer and
 			// that name with "_z" appended.
 			RalvoDor.cad.图层.隐藏(RalvoDor.cad.图层.名称集.ToArray<string>());
@@ -177,6 +184,9 @@
 				this.refreshButton,
 				this.drawButton
 			});
+			// The tree belongs to the view, so the unclosed lines can only be listed once it is
+			// shown.
+			this.ShowUnclosedLines(sorter.qsx未闭合);
 			// Subscription happens only when colours were saved. Because savedColors survives
 			// refreshes, later views also offer the restore.
 			if (this.savedColors != null)
@@ -196,6 +206,50 @@
 		private void OnRefreshButtonClick(object a, EventArgs b)
 		{
 			SkyGIS.o.RunCmdT_One(new LanriNex.CmdFun(this.RefreshCommand));
+		}
+
+		/// <summary>
+		/// Lists the included lines that are not closed at the end of the view's tree, one child
+		/// per line. Nothing is added when there are none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowUnclosedLines(List<ObjDat> unclosedLines)
+		{
+			if (unclosedLines.Count == 0)
+			{
+				return;
+			}
+			// BuildGroupNode makes one child per group, so each line becomes a group of its own.
+			List<List<ObjDat>> groups = new List<List<ObjDat>>();
+			foreach (ObjDat line in unclosedLines)
+			{
+				groups.Add(new List<ObjDat> { line });
+			}
+			string title = string.Format("未闭合收集线：{0}条", unclosedLines.Count);
+			LanriNex.Engine.DatError.NodeItem parentNode = BuildGroupNode(title, "未闭合线 {0}", groups, System.Drawing.Color.DarkOrange);
+			// The node is appended collapsed and the selection is left alone, so the checker's
+			// own entries stay in front.
+			this.resultView.skyTree1.Nodes.Add(parentNode.GetNode());
+		}
+
+		/// <summary>
+		/// Builds a non-error parent node with one child per group. itemFormat receives the child
+		/// number, counted from 1, and the number of objects in the group.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static LanriNex.Engine.DatError.NodeItem BuildGroupNode(string title, string itemFormat, List<List<ObjDat>> groups, System.Drawing.Color color)
+		{
+			LanriNex.Engine.DatError.NodeItem parentNode = new LanriNex.Engine.DatError.NodeItem(title, true, false, false);
+			parentNode.isOK = true;
+			parentNode.isError = false;
+			parentNode.SetFontColor(color);
+			int number = 1;
+			foreach (List<ObjDat> group in groups)
+			{
+				new LanriNex.Engine.DatError.NodeItem(group, parentNode, string.Format(itemFormat, number, group.Count), true).SetFontColor(color);
+				number++;
+			}
+			return parentNode;
 		}
 
 		/// <summary>
@@ -240,18 +294,7 @@
 					itemFormat = StringTable.StringTable.GetStringByToken(79744);
 					summary = string.Format(StringTable.StringTable.GetStringByToken(79848), count, num);
 				}
-				LanriNex.Engine.DatError.NodeItem parentNode = new LanriNex.Engine.DatError.NodeItem(title, true, false, false);
-				parentNode.isOK = true;
-				parentNode.isError = false;
-				parentNode.SetFontColor(GetDarkGreen());
-				// Child labels are numbered from 1. For example, a second group of 4 objects is
-				// formatted with 2 and 4.
-				int num2 = 1;
-				foreach (List<ObjDat> group in groups)
-				{
-					new LanriNex.Engine.DatError.NodeItem(group, parentNode, string.Format(itemFormat, num2, group.Count), true).SetFontColor(System.Drawing.Color.DarkGreen);
-					num2++;
-				}
+				LanriNex.Engine.DatError.NodeItem parentNode = BuildGroupNode(title, itemFormat, groups, GetDarkGreen());
 				TreeNode node = parentNode.GetNode();
 				// The parent node is inserted at index 0, so the latest result sits at the top of
 				// the tree. Its first child is then selected.
